The command reader in the play host accepts several badly formed commands, and some of them leave the game in a bad state. `walk x` and `touch 2 x` print the usage line but leave Space held or touches set, so the next `wait` still walks or touches. `wait -1` and `wait Infinity` are passed straight into the frame runner, and extra words such as `walk 1 2` are silently ignored. Each of these commands should print the usage line and change nothing. Counts and seconds should have to be finite and not below zero.

The loop splits each line into words and reads numbers through the local `Number`. `Number` is a bare `float.Parse` with the invariant culture. A missing word gives an `IndexOutOfRangeException`, a non-number gives a `FormatException`, and the catch turns both into the usage line. That covers the obvious mistakes, but two kinds slip through.

The first is ordering. In the `walk` case, `Input.held.Add(KeyCode.Space)` runs before `Number(1)`. So `walk abc` holds Space, then throws. The catch prints usage and continues, and `Input.held.Clear()` never runs. Space stays held, so the next `wait 1` moves the player although the user never asked to walk. The `touch` case has the same fault one step later: `touch 2 abc` sets `Input.touchCount` to 2, then fails on `Number(2)` and leaves two touches active. The fix is to read and check every argument into locals first, and only then touch `Input`. A failed command then changes nothing, which is what the usage line implies.

The second kind is values that parse but make no sense. `float.Parse` with the invariant culture accepts "Infinity", "-Infinity", "NaN" and negative numbers. `wait Infinity` hands an infinite span to `Scene.Run`, which probably never returns. A negative span is meaningless, and what `Scene.Run` does with it still has to be checked; at best it runs nothing. For touches, `(int)Number(1)` with a negative or huge value gives a negative `touchCount` or an unspecified result from the unchecked conversion. I want spans to be finite and at least zero. I want counts to be finite, at least zero and below `int.MaxValue`. A count of exactly zero and a span of zero stay allowed: zero touches for a second is a plain wait, and running zero seconds is harmless.

I add two small local functions beside `Number` rather than folding the checks into it. `Number` is also used in the `button` guard, where `is 1 or 2 or 3 or 4` already rejects everything else. Tightening `Number` itself would also be wrong for a future argument that may be negative. `Seconds` returns the number or throws `FormatException`. `Count` does the same and keeps the truncation the existing comment documents: `touch 2.9 1` still gives two touches. Throwing `FormatException` means the existing catch and usage path handle these cases with no new exception type. That keeps "prints the usage line and skips the status" the single failure behaviour.

Extra words are the third gap. `walk 1 2` walks for one second and drops the "2" without comment, which hides typos such as a forgotten command word on a pasted line. A small `Expect(count)` compares `words.Length` with the exact number each command takes: two for walk, wait and button, three for touch, one for restart. It throws `FormatException` on any mismatch. For `button` the check goes inside the case body, after the guard. A missing argument has already failed in the guard through `Number(1)`, so only the surplus case reaches the body. `Expect(2)` runs before `buttons[...]()`, so nothing is pressed. For `restart`, `Expect(1)` runs before `gm.RestartGame()`.

Declarations inside switch sections share one scope. So I give the locals distinct names: `walkSeconds`, `touches`, `touchSeconds`. `wait` needs no local and becomes `Scene.Run(Seconds(1))`. The `Input.held.Clear()` and `Input.touchCount = 0` lines stay after `Scene.Run` as they are. The existing comment on the touch case stays true, and I extend it to say both numbers are read first.

Two texts change. The header comment's list of "badly formed" should say that negative or non-finite numbers and extra words count, and that such a command changes no input. The usage line gets a short tail saying that N and S are finite and not below zero, since a user who typed `wait -1` otherwise cannot tell what was wrong. That text is a visible output change, and the task does not name it.

Some examples. Today `walk abc` followed by `wait 1` prints usage, then a status after one second in which the player has walked with `walking` probably true. After the change the first command prints usage with Space not held, and the `wait 1` status shows the player standing. Today `wait Infinity` enters `Scene.Run` with an infinite span. Afterwards it prints usage at once. Today `touch -3 1` sets `touchCount` to -3 for a second. Afterwards it prints usage. `touch 2.9 1` still runs two touches for one second.

A test should pin down several things. Each malformed form prints exactly the usage line and no status. After `walk x` or `touch 1 x`, a `wait` shows no walking and no touches. `wait 0` still prints a status. `button 1 2` presses nothing. `restart now` does not restart.

@@ -7,8 +7,10 @@
 
 // Builds the scene, then reads commands from standard input until it ends. Each command becomes
 // held keys, touches, frames of game time, a quiz button press or a restart. A command that is
-// unknown, badly formed or not allowed right now prints the usage line and skips the status. Every
-// other command is followed by a status line built from the game's current state.
+// unknown, badly formed (a missing, extra or unreadable word, or a count or span of seconds that
+// is negative or not finite) or not allowed right now prints the usage line, skips the status and
+// leaves no key held and no touch behind. Every other command is followed by a status line built
+// from the game's current state.
 GameManager gm = Scene.Build();
 Quiz_Script quiz = gm.KahenManagerr.quizScript;
 Action[] buttons = { quiz.Btn1_Click, quiz.Btn2_Click, quiz.Btn3_Click, quiz.Btn4_Click };
@@ -19,31 +21,63 @@
 	// Parses word i with the invariant culture, so 0.5 reads the same everywhere; a missing word
 	// throws IndexOutOfRangeException and a non-number FormatException, both caught below.
 	float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+	// A span of game time must be a finite number of seconds, not below zero: a negative span
+	// cannot be run and an infinite one would never end.
+	float Seconds(int i)
+	{
+		float s = Number(i);
+		return float.IsFinite(s) && s >= 0 ? s : throw new FormatException();
+	}
+	// A touch count must be finite, not below zero and small enough for an int; the fraction is
+	// still dropped.
+	int Count(int i)
+	{
+		float n = Number(i);
+		return float.IsFinite(n) && n >= 0 && n < int.MaxValue ? (int)n : throw new FormatException();
+	}
+	// Extra words after a command are a mistake, not something to ignore.
+	void Expect(int count)
+	{
+		if (words.Length != count)
+		{
+			throw new FormatException();
+		}
+	}
 	try
 	{
 		switch (words.FirstOrDefault())
 		{
 			case "walk":
+				Expect(2);
+				// Reads the span before holding the key, so a bad number leaves nothing held.
+				float walkSeconds = Seconds(1);
 				Input.held.Add(KeyCode.Space);
-				Scene.Run(Number(1));
+				Scene.Run(walkSeconds);
 				// Releases the key so a later wait or touch does not keep walking.
 				Input.held.Clear();
 				break;
 			case "touch":
-				// The count is truncated, so touch 2.9 1 gives two touches for one second.
-				Input.touchCount = (int)Number(1);
-				Scene.Run(Number(2));
+				Expect(3);
+				// The count is truncated, so touch 2.9 1 gives two touches for one second. Both
+				// numbers are read before touching, so a bad one leaves no touches behind.
+				int touches = Count(1);
+				float touchSeconds = Seconds(2);
+				Input.touchCount = touches;
+				Scene.Run(touchSeconds);
 				Input.touchCount = 0;
 				break;
 			case "wait":
-				Scene.Run(Number(1));
+				Expect(2);
+				Scene.Run(Seconds(1));
 				break;
 			// Hidden buttons or a number outside 1 to 4 fail the guard and fall through to
 			// default.
 			case "button" when quiz.Btns.activeSelf && Number(1) is 1 or 2 or 3 or 4:
+				Expect(2);
 				buttons[(int)Number(1) - 1]();
 				break;
 			case "restart" when gm.GameOverUI.activeSelf:
+				Expect(1);
 				gm.RestartGame();
 				break;
 			default:
@@ -52,7 +86,7 @@
 	}
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 	{
-		Console.WriteLine("commands: walk S | touch N S | wait S | button K (1 to 4, while the buttons show) | restart (on the game over screen)");
+		Console.WriteLine("commands: walk S | touch N S | wait S | button K (1 to 4, while the buttons show) | restart (on the game over screen); N and S are finite and not below zero");
 		continue;
 	}
 	Console.WriteLine(Status());
